The two spec value searches that the category windows feed straight from combo box text treat every space as part of the search. Text made only of spaces counts as a search instead of opening the plain list, and a stray space before or after a word goes into the search value. Callers should be able to ask these two searches to disregard white space around the text, with blank text then behaving exactly like empty text. This has to be opt-in: existing calls must keep getting the results they get today, and null text must keep its present meaning.

Both searches take searchText exactly as it arrives. It is joined to a fixed suffix and stored as one of the query's entries, and a little further down the test searchText == "" decides whether the replacement query takes over. Nothing between the parameter and those two uses looks at white space, so a single space is enough to count as a search.

That matters because of where the text comes from. The category windows pass the live Text of a combo box as the third argument, and they also call the same searches with a value they already hold and a fixed 1000 as the fourth argument. Someone who taps the space bar in an otherwise empty box probably expects the ordinary list, and someone who leaves a space after a word probably does not mean it as part of the word.

Two inputs show the difference. With two spaces, the present lines store two spaces plus the suffix, the comparison with "" is false, and the default query stays. With trimming requested, searchText becomes "" first, so the stored entry is the suffix alone, the comparison is true and the replacement query is chosen, just as for an empty box. With " red ", the present lines store " red " plus the suffix; with trimming they store "red" plus the suffix and remain on the default query. A space inside the text, as in "dark red", survives in both cases, since only the ends are touched.

I make this an optional last parameter, trimSearchText, that defaults to false. The calls I know of pass four arguments directly, so they compile as they are and follow the same path as before. Trimming unconditionally would be shorter, but it would alter what those calls send, including the ones that pass a value they already hold, where a leading or trailing space might be genuine. Whether such values exist still has to be checked, so the choice belongs with the caller.

Loosening the emptiness test to accept any white space is the other fix the code suggests. It would handle the blank box but leave " red " untouched, and a ready-made null-or-white-space test would also pull null onto the replacement path. Null is not equal to "" today, so it keeps the default query with only the suffix as its text, and I want that left alone. Trimming at each call site would work too, but the rule about what counts as empty lives here, next to the comparison, and I prefer to keep the two together.

The position of the call matters. It has to come before the suffix is joined on, because afterwards the trailing spaces sit in the middle of the combined string where Trim cannot reach them, and it has to come before the comparison so that both see the same text. Reassigning searchText once, just above the concatenation, covers both. The small rule itself goes into a private PrepareSearchText, which hands the text back untouched when trimming is off or the text is null. Since that method builds no Hashtable, the class summary needs slightly narrower wording, and the file's opening comment should mention the fifth argument.

One thing I deliberately leave alone is syncState. The combo box calls work it out as the text length times ten plus ten, so two spaces give 30 while an empty box gives 10. That number is still passed through as given, so a caller who wants a blank box to match an empty one in every respect has to compute it from trimmed text as well.

A test should pin down the entries and the query handed to SelectTable. With the flag off, two spaces must keep the default query and the untrimmed text. With it on, two spaces must give the same query and entries as "", " red " the same as "red", and null the same as null without the flag. Both searches deserve the same set of cases, since each makes its own call to the trimming step.

@@ -4,7 +4,9 @@
  * L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl called with an integer expression. The four-argument search
  * helpers share one shape: a default query fed firstValue, secondValue, searchText plus a fixed
  * suffix, and syncState, then a replacement query with re-set entries when searchText is exactly
- * empty. The two-argument and one-argument helpers each run a single fixed query. No field or
+ * empty. Two of them take an optional fifth argument, trimSearchText, that strips white space
+ * around searchText before the suffix is added and the query is chosen. The two-argument and
+ * one-argument helpers each run a single fixed query. No field or
  * state is shared between calls, so the helpers can be called in any order.
  */
 using e5maRXEyYc1fIZdgEjFZ;
@@ -16,12 +18,24 @@
 namespace PrVjLBOPJUjPViBdZLc
 {
   /// <summary>
-  /// Every helper builds a Hashtable of named parameters, picks a stored query, and hands both to
-  /// SelectTable. Queries take their values only through that table; search text is never spliced
-  /// into the query.
+  /// Every public helper builds a Hashtable of named parameters, picks a stored query, and hands
+  /// both to SelectTable. Queries take their values only through that table; search text is never
+  /// spliced into the query.
   /// </summary>
   internal partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
   {
+    /// <summary>
+    /// Gives the text that a search helper goes on to use. Without trim it comes back untouched.
+    /// With trim, white space at both ends is dropped, so text made only of spaces becomes the
+    /// empty string. Null comes back as null either way.
+    /// </summary>
+    private static string PrepareSearchText(string searchText, bool trim)
+    {
+      if (!trim || searchText == null)
+        return searchText;
+      return searchText.Trim();
+    }
+
     /// <summary>
     /// Chooses one of three queries from searchText and syncState. For example, "abc" runs the
     /// first query with "abc" plus the suffix, "" with syncState 0 runs the second, and "" with
@@ -266,14 +280,18 @@
 
     /// <summary>
     /// Another two-way search helper. syncState is passed on both paths, so -1 is sent as an
-    /// ordinary value here rather than choosing a third query.
-    /// </summary>
-    public static DataTable SearchBeymenSpecValues(string firstValue, string secondValue, string searchText, int syncState)
+    /// ordinary value here rather than choosing a third query. With trimSearchText set, white space
+    /// around searchText is ignored, and text made only of spaces takes the empty-text path.
+    /// </summary>
+    public static DataTable SearchBeymenSpecValues(string firstValue, string secondValue, string searchText, int syncState, bool trimSearchText = false)
     {
       Hashtable data = new Hashtable();
       string query = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702018630);
       data[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222257083)] = (object) firstValue;
       data[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked (-1567835220 + 1353113885) ^ -214952057)] = (object) secondValue;
+      // This must come before the suffix is appended and before the empty-text check, so that both
+      // work on the same text.
+      searchText = PrepareSearchText(searchText, trimSearchText);
       data[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194326371)] = (object) (searchText + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222217073));
       data[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301892123)] = (object) syncState;
       if (searchText == "")
@@ -313,14 +331,18 @@
 
     /// <summary>
     /// Two-way search helper. Any entries keyed differently on the two paths all stay in the table,
-    /// since the table is never cleared between the default and the replacement step.
-    /// </summary>
-    public static DataTable SearchIdefixSpecValues(string firstValue, string secondValue, string searchText, int syncState)
+    /// since the table is never cleared between the default and the replacement step. With
+    /// trimSearchText set, white space around searchText is ignored, and text made only of spaces
+    /// takes the empty-text path.
+    /// </summary>
+    public static DataTable SearchIdefixSpecValues(string firstValue, string secondValue, string searchText, int syncState, bool trimSearchText = false)
     {
       Hashtable data = new Hashtable();
       string query = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492466231);
       data[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765154665)] = (object) firstValue;
       data[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked (-(1819244221)) ^ -1819082227)] = (object) secondValue;
+      // Trimmed here so that the suffixed entry and the empty-text check below see the same text.
+      searchText = PrepareSearchText(searchText, trimSearchText);
       data[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383434430)] = (object) (searchText + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked (-1567835220 + 1353113885) ^ -214737831));
       data[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked (-1567835220 + 1353113885) ^ -214779133)] = (object) syncState;
       if (searchText == "")
